The auto-scroll component repeats itself. Its in-bounds check spells out the same overflow test twice, once for the horizontal axis and once for the vertical one, differing only in which rect edges it reads. The margin is applied with two near-identical statements. The listener setup has three copies of the same find-and-loop code, one per control type. Any fix to one copy has to be made by hand in the others. The repeated logic should live in one place each, with scrolling, listener registration and results exactly as they are today.

IsInBound compares the child's world-space rect with the viewport's world-space rect on each enabled axis. For each axis it runs two tests. If the child's min edge is below the viewport's min edge, it clears isInBound and adds viewport min minus child min. If the child's max edge is above the viewport's max edge, it does the same with the max edges. The horizontal block and the vertical block are copies. The only difference is xMin/xMax against yMin/yMax and offset.x against offset.y. That is about a dozen lines of logic written twice, and the explanatory comment sits only on the horizontal copy.

I want one static helper that takes the child's min and max and the viewport's min and max for a single axis. It returns whether the child fits and gives the signed world-space offset through an out float. IsInBound then calls it once per enabled axis, writing straight into offset.x or offset.y. Passing a field of the Vector2 parameter as out is legal here: offset is already assigned Vector2.zero before the calls, and Vector2.x and Vector2.y are plain fields. The helper sets its out value to zero before anything else, so a disabled axis and a fitting axis both leave the component at zero, as they do now.

I keep a bool return instead of treating a non-zero offset as "out of bounds". The two are not the same. A child that overflows both sides by the same amount gets terms that cancel to zero, yet the current code still reports it as out of bounds. Deriving the flag from the offset would flip that case to true. The caller would see no difference in movement, since the loop does nothing for a zero offset, but IsInBound's own result would change, and I don't want that. I combine the per-axis results with &= rather than &&, so the helper always runs and always writes its offset, even when the first axis has already failed.

One example under the current code: the child's xMin sits 10 left of the viewport's xMin and its xMax sits 5 right of the viewport's xMax. That gives offset.x = 10 + (−5) = 5 and isInBound false. With the helper, the first test adds 10 and the second adds −5, so the out value is 5 and the result is false. It is the same arithmetic in the same order, so floating-point results match as well. A child fully inside on both axes gives zero and true before and after.

The cancellation comment moves into the helper. Its wording speaks of "left" and "right", which would be wrong once the code serves the vertical axis too. I reword it to talk about the min and max edges and keep the numbers, 10 and 5 giving 5.

The margin step has the same shape twice: if the component is non-zero, add margin times its sign. I fold this into a small static function that takes the value and the margin. It keeps the explicit zero check rather than relying on Mathf.Sign alone. Unity's Mathf.Sign returns 1 for zero, so without the check a fitting axis would pick up a spurious positive margin. The existing comment's example still holds: −30 with margin 10 gives −40, and 0 stays 0. The margin must stay after InverseTransformVector. It is expressed in viewport-local units, and a rotated or scaled viewport mixes or scales the axes during the conversion. So I don't push the margin into the per-axis world-space helper, even though that would look tidier.

AssignMoveInBoundToChildren repeats a pattern three times. It calls GetComponentsInChildren with includeInactive true on the content, loops, copies the element into a fresh local, and adds a listener. Only the component type and the listener's parameter list change: no argument for ButtonPlus, a StateButton argument, and a bool argument for TogglePlus. I can't unify the AddListener calls themselves, because the three onHighlight events probably have different UnityEvent signatures. What I can share is the search and the loop. I add a generic method that takes an Action of T, fetches every T under the content with inactive ones included, and invokes the action on each. Each control type then becomes a single call whose lambda registers the right listener shape.

The System import at the top already brings Action into scope, so nothing new has to be imported. I leave the type parameter unconstrained. Unity's GetComponentsInChildren<T> does not demand a constraint, and inside each lambda the concrete type gives access to gameObject and onHighlight. That avoids assuming anything about the base classes of ButtonPlus, StateButton or TogglePlus.

Closure capture stays correct. The current loops copy each element into a new local so every listener scrolls to its own control. In the new form each listener captures the lambda parameter child, and that is a distinct variable for every invocation of the action, so the guarantee is the same. I keep a comment saying so, together with the note that inactive children are included. I also keep the order of registration: ButtonPlus first, then StateButton, then TogglePlus. With includeInactive still true and the same content transform searched, exactly the same controls get exactly the same listeners.

Nothing public changes. The serialized fields keep their names and defaults, Start still calls AssignMoveInBoundToChildren once, and the MoveChildInBound overloads and MoveChildInBoundMethod are untouched. The program's tests create the component with New<AutoScrollToSelected>(), which depends only on the class and its parameterless construction, so that keeps compiling. The new helpers are private, and the two arithmetic ones are static because they read no instance state.

A test should pin down the axis cases that the merge could disturb. It should check a child poking out on the min side only, on the max side only, on both sides with partial cancellation (10 and 5 giving 5), and on both sides with full cancellation, where the result must still be false with a zero offset. It should also confirm that a disabled axis leaves its component at zero even when the child overflows on it. On the margin, it should check that a zero component stays zero while negative and positive components grow away from zero by the margin. For registration, a content holding one of each control type, one of them inactive, should show that highlighting each control scrolls toward that control and no other.

@@ -27,6 +27,41 @@
     public float distanceFactor = 7;
 
     /// <summary>
+    /// Checks one axis of the child against the viewport; offset is the world-space distance the
+    /// content must move along that axis, zero when the child fits.
+    /// </summary>
+    static bool IsAxisInBound(float childMin, float childMax, float viewportMin, float viewportMax, out float offset)
+    {
+        bool isInBound = true;
+        offset = 0;
+
+        // Each term is viewport edge minus child edge, so adding offset to the content pulls
+        // the child inside; a child overflowing both sides gets terms that partly cancel, e.g.
+        // 10 past the min edge and 5 past the max edge give 5.
+        if (childMin < viewportMin)
+        {
+            isInBound = false;
+            offset += viewportMin - childMin;
+        }
+
+        if (childMax > viewportMax)
+        {
+            isInBound = false;
+            offset += viewportMax - childMax;
+        }
+
+        return isInBound;
+    }
+
+    /// <summary>
+    /// Pushes a non-zero offset further in its own direction by margin; zero stays zero.
+    /// </summary>
+    static float WithMargin(float offset, float margin)
+    {
+        return offset != 0 ? offset + margin * Mathf.Sign(offset) : offset;
+    }
+
+    /// <summary>
     /// Returns false when the child pokes out on any enabled axis; offset is how far the content
     /// must move to bring it back.
     /// </summary>
@@ -38,38 +73,12 @@
         bool isInBound = true;
         offset = Vector2.zero;
 
+        // &= rather than && so each enabled axis always writes its offset.
         if (horizontal)
-        {
-            // Each term is viewport edge minus child edge, so adding offset to the content pulls
-            // the child inside; a child overflowing both sides gets terms that partly cancel, e.g.
-            // 10 past the left and 5 past the right give 5.
-            if (childRect.xMin < viewportRect.xMin)
-            {
-                isInBound = false;
-                offset.x += viewportRect.xMin - childRect.xMin;
-            }
+            isInBound &= IsAxisInBound(childRect.xMin, childRect.xMax, viewportRect.xMin, viewportRect.xMax, out offset.x);
 
-            if (childRect.xMax > viewportRect.xMax)
-            {
-                isInBound = false;
-                offset.x += viewportRect.xMax - childRect.xMax;
-            }
-        }
-
-        if(vertical)
-        {
-            if (childRect.yMin < viewportRect.yMin)
-            {
-                isInBound = false;
-                offset.y += viewportRect.yMin - childRect.yMin;
-            }
-
-            if (childRect.yMax > viewportRect.yMax)
-            {
-                isInBound = false;
-                offset.y += viewportRect.yMax - childRect.yMax;
-            }
-        }
+        if (vertical)
+            isInBound &= IsAxisInBound(childRect.yMin, childRect.yMax, viewportRect.yMin, viewportRect.yMax, out offset.y);
 
         // Turns the world-space distance into viewport-local units, the units the loop adds to
         // content.anchoredPosition.
@@ -77,10 +86,8 @@
 
         // The margin pushes further in the same direction, and only on axes that need moving: -30
         // with margin 10 becomes -40.
-        if (offset.x != 0)
-            offset.x += horizontalMargin * Mathf.Sign(offset.x);
-        if (offset.y != 0)
-            offset.y += verticalMargin * Mathf.Sign(offset.y);
+        offset.x = WithMargin(offset.x, horizontalMargin);
+        offset.y = WithMargin(offset.y, verticalMargin);
 
         return isInBound;
     }
@@ -128,33 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs register on every T under the content, inactive ones included.
+    /// </summary>
+    void ForEachControl<T>(Action<T> register)
+    {
+        T[] controls = scrollRect.content.GetComponentsInChildren<T>(true);
+
+        for (int i = 0; i < controls.Length; i++)
+            register(controls[i]);
+    }
+
     private void AssignMoveInBoundToChildren()
     {
-        ButtonPlus[] buttons = scrollRect.content.GetComponentsInChildren<ButtonPlus>(true);
-
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            ButtonPlus child = buttons[i];
-            // child is a new local on each pass, so each listener scrolls to its own control;
-            // inactive children are included too.
-            child.onHighlight.AddListener(() => MoveChildInBound(child.gameObject));
-        }
-
-        StateButton[] stateButtons = scrollRect.content.GetComponentsInChildren<StateButton>(true);
-
-        for (int i = 0; i < stateButtons.Length; i++)
-        {
-            StateButton child = stateButtons[i];
-            child.onHighlight.AddListener((StateButton _) => MoveChildInBound(child.gameObject));
-        }
-
-        TogglePlus[] toggles = scrollRect.content.GetComponentsInChildren<TogglePlus>(true);
-
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            TogglePlus child = toggles[i];
-            child.onHighlight.AddListener((bool _) => MoveChildInBound(child.gameObject));
-        }
+        // child is a new parameter on each call, so each listener scrolls to its own control;
+        // inactive children are included too.
+        ForEachControl<ButtonPlus>(child => child.onHighlight.AddListener(() => MoveChildInBound(child.gameObject)));
+        ForEachControl<StateButton>(child => child.onHighlight.AddListener((StateButton _) => MoveChildInBound(child.gameObject)));
+        ForEachControl<TogglePlus>(child => child.onHighlight.AddListener((bool _) => MoveChildInBound(child.gameObject)));
     }
 
     private void Start()
